The title tests only ever move the cursor down, to Exit. Nothing checks that UpArrow brings it back to Play, in the title flow or through the player's key script. A broken up-move or a missing select sound would go unnoticed. Both paths should be covered.

`RunTitle` taps keys one at a time from tick 40, with an empty tick between them, so each key is a fresh press. `TitleCursorChoosesPlayOrExit` covers two cases. Pressing C alone gives state 4 with `AxisObj` at -3.8 and sounds BgmTitle, Se_curon. Pressing DownArrow then C gives state 5 with the cursor at -7.6 and Se_cursel before Se_curon. The player test likewise only moves down before choosing. UpArrow never appears in any of these, so the way back from Exit to Play is untested.

The cheapest grounded case reuses `RunTitle` with the taps DownArrow, UpArrow, C. Those land at ticks 40, 42 and 44. If the cursor moves back up, the title ends in state 4 like a plain C. `AxisObj` should sit at -3.8 again, not -7.6. Each cursor move should sound Se_cursel, as DownArrow does, so the sound list becomes BgmTitle, Se_cursel, Se_cursel, Se_curon. I give this its own test instead of folding it into the existing one. That one already calls `Host.NewScene` between its halves, and a third run there would make a failure harder to read. The constructor resets the scene per test anyway.

The same path should hold through `Player.Main`, because that is how keys really reach the title. I keep the existing script's shape: 200 empty frames, then one frame per key with two empty frames to release it. The key order is DownArrow, UpArrow, DownArrow, C, so the run ends on Exit. Today's script ends with "scene Title, sound BgmTitle, sound Se_cursel, sound Se_curon, quit". The new one should print three Se_cursel lines before Se_curon and then quit. Ending on Exit keeps the final check on "quit", which the existing test already expects the player to print. Ending on Play would need output after the title that nothing here pins down.

No existing check changes. The two new cases only add coverage of the up move and of one select sound per cursor move in either direction.

@@ -88,6 +88,15 @@
 		}
 
 		[Fact]
+		public void TitleCursorGoesBackUpToPlay()
+		{
+			// Down to Exit and back up to Play; each move sounds Se_cursel and C then plays.
+			Assert.Equal(4, RunTitle(KeyCode.DownArrow, KeyCode.UpArrow, KeyCode.C).GetState());
+			Assert.Equal(new[] { "BgmTitle", "Se_cursel", "Se_cursel", "Se_curon" }, Host.Sounds());
+			Assert.Equal(-3.8f, Host.Object("AxisObj").position.y);
+		}
+
+		[Fact]
 		public void EndingWaitsForTheFadeThenCLeavesForState0()
 		{
 			StageManager ending = new StageManager();
@@ -135,5 +144,15 @@
 			string printed = Host.Printed();
 			Assert.Contains("scene Maker\nscene Title\nsound BgmTitle\nsound Se_cursel\nsound Se_curon\nquit\n", printed.Replace("\r", ""));
 		}
+
+		[Fact]
+		public void PlayerRunsAKeyScriptThatMovesTheCursorUpAndDown()
+		{
+			// Down, up and down again, each released by two empty frames, then C on Exit.
+			Console.SetIn(new StringReader("200\n1 DownArrow\n2\n1 UpArrow\n2\n1 DownArrow\n2\n1 C\n60\n"));
+			Player.Main(new string[0]);
+			string printed = Host.Printed();
+			Assert.Contains("scene Title\nsound BgmTitle\nsound Se_cursel\nsound Se_cursel\nsound Se_cursel\nsound Se_curon\nquit\n", printed.Replace("\r", ""));
+		}
 	}
 }
